The performance overlay goes stale when the frame limit changes while the frame rate holds steady. The limit label keeps the old number, and an FPS reading above a lowered limit stays there instead of coming down to it. The label should always show the limit in force, from the first update onward, and the reading should settle to a lowered limit, so the overlay can be trusted after a settings change.

All the text Update writes about FPS and its limit sits behind one test: the profiler's FramesPerSecond must differ from displayedFps by more than 0.5. That suits the smoothed number, since it stops the text being rewritten for noise. But limitText is set inside the same block, and its content depends on limit and limitSuffix, neither of which the test looks at. If the limit changes while the measured rate sits within half a frame of the shown one, the label is simply not rewritten.

The same test hides a second problem. The easing target is capped with Math.Min against the limit, yet the comparison uses the uncapped profiler value. Suppose the limit falls below displayedFps and the profiler keeps reporting the old rate. The gap is then near zero and the cap never gets applied. This is probably most likely with the '+' suffix, which suggests a limit the game is not actually held to. AtLimit is computed from displayedFps and limit right afterwards, so it stays false for as long as the reading is stuck above the limit.

Take a limit raised from 60 to 240 on a machine that holds 60. Today the gap is 0, the block is skipped and the label still says 60, although AtLimit already compares against 240. With the fix the label changes to 240 on the next update and the reading stays at 60, which is correct. Now take a limit lowered from 240 to 144 with the profiler steady at 240. Today displayedFps stays at 240 indefinitely. With the fix, and a decay of 0.95 for illustration, it goes to 235.2, then 230.64, and carries on down to 144, at which point AtLimit becomes true.

I want the label to follow its own inputs, so I remember the limit and suffix last written and rewrite the text only when either differs. Setting it on every update would also be correct, but it would build a string each frame for a value that rarely moves. For the reading, I considered comparing the capped target with displayedFps instead of the raw profiler value. That would stop the easing up to half a frame short of the limit whenever the profiler runs above it, where today it keeps converging. Adding a separate condition for displayedFps being above the limit leaves those cases alone and only opens the one that is stuck.

The remembered suffix starts as the null character, which matches neither real suffix, so the first update always writes the label. One visible consequence is that the limit appears even before the profiler has counted any frames, whereas now it waits for the first FPS change. A test should hold the profiler's rate constant, change the limit in both directions, and check the label and the reading. It should also cover a change of suffix with the same number, and confirm that a steady rate under an unchanged limit leaves the FPS reading where it is.

@@ -34,6 +34,11 @@
     private Dictionary<object, float> leftOffsets;
     private SpriteContainer container;
     private double displayedFps;
+    /// <summary>
+    /// The limit and suffix last written to limitText, which is rewritten only when either changes.
+    /// </summary>
+    private double shownLimit;
+    private char shownLimitSuffix;
     private Sprite fpsBackground;
     private Sprite frameTimeBackground;
     private Texture backgroundTexture;
@@ -178,13 +183,22 @@
             limitSuffix = '+';
         }
 
-        // Text and smoothing change only when the profiler differs from the shown value by more
-        // than 0.5, and the target is capped at the limit.
-        if (Math.Abs(profiler.FramesPerSecond - displayedFps) > 0.5)
+        // The limit can change while the frame rate holds steady, so its label follows the limit
+        // itself rather than the FPS.
+        if (limit != shownLimit || limitSuffix != shownLimitSuffix)
+        {
+            shownLimit = limit;
+            shownLimitSuffix = limitSuffix;
+            limitText.SetText(StringTable.Get(-1423697340) + limit + limitSuffix);
+        }
+
+        // The FPS text and smoothing change only when the profiler differs from the shown value by
+        // more than 0.5, or when a lowered limit leaves the shown value above it. The target is
+        // capped at the limit.
+        if (Math.Abs(profiler.FramesPerSecond - displayedFps) > 0.5 || displayedFps > limit)
         {
             displayedFps = displayedFps * decay + Math.Min(limit, profiler.FramesPerSecond) * (1 - decay);
             fpsText.SetText(string.Format(StringTable.Get(-1423560336), (int)Math.Round(displayedFps)));
-            limitText.SetText(StringTable.Get(-1423697340) + limit + limitSuffix);
         }
 
         AtLimit = Math.Abs(displayedFps - limit) < 0.5;
